Reserving several mail identifiers at once hands back only the first, so a caller has to guess the rest by counting upward, which goes wrong when the counter gains a digit. Let callers optionally receive every identifier in the block, leaving existing calls unchanged.

GetNextId accepts iIdentifierCount, so it can reserve a block, but its only result is one int: the first identifier. An identifier is not a plain number in a sequence. It is the server id, a literal 0 and the counter joined as text and then parsed. A caller that reserves ten gets one value and no sound way to derive the other nine. The mail fetch does reserve as many log ids as it has mail rows, and it probably counts up from the returned value, though that still has to be checked.

Counting up works only while the counter keeps its number of digits. With server 3, counter 99 and a count of 3, the method returns 3099 today, and adding one gives 3100 and 3101. The counters actually reserved are 99, 100 and 101, whose identifiers are 3099, 30100 and 30101. The guessed 3101 is also what server 31 with counter 1 produces, so the error can land on another server's identifier. With the new optional list, the same request still returns 3099 and fills the list with 3099, 30100 and 30101. For counter 100 and a count of 2, the list holds 30100 and 30101, the same as counting up.

I add a trailing optional list rather than change the return type, because other mail code assigns the result straight to an int. Padding the counter to a fixed width would make counting up safe, but it would change the shape of identifiers that are probably already stored. Calling the method once per identifier would give correct values at the cost of a query for each one. The list is cleared first, so it holds exactly this block even if the caller reuses it.

The existing check covers only the first identifier, and a later one can grow past what an int holds when the counter gains a digit. When the list is requested, that case throws the same ERRNOMAILIDTOASSIGN error instead of recording a 0. Without the list, the loop is skipped and the outcome is as before. A test should pin the 99 to 101 block, a single-identifier request whose list matches the return value, a reused list, and a block whose last identifier overflows.

@@ -453,9 +453,11 @@
         /// </summary>
         /// <param name="eIdentifier"></param>
         /// <param name="iIdentifierCount"></param>
-        /// <returns></returns>
+        /// <param name="aiBlockIds">Optional list that is refilled with every identifier reserved</param>
+        /// <returns>The first identifier reserved</returns>
         private int GetNextId(CEnumerator.Mail.Identifier eIdentifier,
-            int iIdentifierCount = 1)
+            int iIdentifierCount = 1,
+            List<int> aiBlockIds = null)
         {
             // Reserves one or more identifiers of the kind eIdentifier names. Unlike the schema
             // builders it has no catch, so every failure reaches the caller as an exception, with
@@ -573,6 +575,23 @@
                         throw new NucleusException(CMsgManager.GetMessage(Modules.BIZLOGIC,
                                                   CMailMessages.ERRNOMAILIDTOASSIGN));
                     }
+
+                    // Server id, 0 and counter are joined as text, so counting up from the first id
+                    // fails when the counter gains a digit: 3099 is followed by 30100, not 3100.
+                    if (aiBlockIds != null)
+                    {
+                        aiBlockIds.Clear();
+                        for (int iOffset = 0; iOffset < iIdentifierCount; iOffset++)
+                        {
+                            int iBlockId;
+                            if (!int.TryParse(iServerID + 0.ToString() + (iCurrentID + iOffset), out iBlockId))
+                            {
+                                throw new NucleusException(CMsgManager.GetMessage(Modules.BIZLOGIC,
+                                    CMailMessages.ERRNOMAILIDTOASSIGN));
+                            }
+                            aiBlockIds.Add(iBlockId);
+                        }
+                    }
                 }
             }
 
